A slide transition cannot say whether it has a visual effect at all. The kind field starts out as Blinds, so a transition that only carries advance settings or a sound looks the same as one that really uses blinds. Code that wants to know has to look through the separate effect fields by hand. We want to ask a transition which effect kind is actually present, with a clear "none" answer, and to get the element that belongs to a given kind. The existing fields, the enum and its values must stay as they are.

The kind of a transition is held in transitionKind, a plain enum field. Its own comment says the weak point: it holds Blinds, value 0, until something assigns it. Blinds is also a real member of TransitionKind, the first of the 21. So reading Blinds there can mean either that the slide uses blinds or that nobody has set a kind, and the field alone offers no way to separate the two.

The elements themselves do carry the missing information. Each member of the enum has a field of the same name, and for an effect that is absent that field should be null. The copying code already relies on this for many of them, such as blinds, cover, cut and push, since it tests each for null before it copies it. What is missing is a link from an enum member to its field, and a question asked of the whole set. I want both in this class, because it owns the enum as well as the fields.

The tempting alternative is a None member in the enum. Placed first, it would shift the numeric value of every other member, and placed last it would leave the default at Blinds, which solves nothing. Making transitionKind itself nullable would change its type for all code that reads it. Both disturb things that other files may lean on, so I leave the enum and the field alone and put the answer beside them: PresentKind, a read-only property of type TransitionKind?, and ElementOf, a method that maps a kind to its element.

I also consider having the property only check the element that transitionKind points at. That trusts the very field whose default is ambiguous: if some path fills fade but never assigns the kind, the check would look at blinds, find null and report no effect. Walking the enum members and returning the first whose element is set does not depend on that assignment. Whether every path that builds or copies a transition does assign transitionKind still has to be checked, but the new property does not need it.

Two inputs show the difference. Take a transition with only soundAction set: transitionKind reads Blinds today, and PresentKind gives null, because a sound belongs to no kind and is never consulted. Now take one where fade is set and transitionKind is Fade. The field reads Fade as before, PresentKind also gives Fade, and ElementOf(TransitionKind.Fade) returns the object in fade, while ElementOf(TransitionKind.Blinds) returns null.

ElementOf has to return object, since the fields do not share one declared type; split is a SplitTransition and wheel a WheelTransition, for example. A caller that needs the members of a particular element casts it or reads the field directly. The null test in PresentKind assumes all of these are reference types. The copying code shows that for many of them, and for the rest, such as split and wheel, it is probably so too.

Some edges deserve a decision. If two elements are set at once, say checker and wipe, PresentKind gives Checker, because enum order decides; a transition probably carries only one effect, so a fixed and predictable answer is enough. A value outside the enum, such as (TransitionKind)99, falls to the default branch of ElementOf and gives null instead of an exception. A member added to the enum later without its own case would be silently treated as absent, so the comment on the enum has to say that a case is needed. The comments on transitionKind and soundAction should point to the new property as well.

A test should start with a transition that has no effect element and expect null from PresentKind while transitionKind is still Blinds. It should then set each of the 21 fields in turn on a fresh object and expect the matching kind and the same instance from ElementOf, which catches any case wired to the wrong field. One more check with only a sound set, and one with two elements, settle the rest. No existing member changes its type, value or default, so current callers get what they get today.

@@ -16,6 +16,7 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main.UnknownElement plus;
 		/// <summary>
 		/// TransitionKind has 21 members, and each one has a field of the same name in this class.
+		/// ElementOf maps a member to its field, so a new member needs a case there.
 		/// </summary>
 		internal enum TransitionKind { Blinds, Checker, Circle, Comb, Cover, Cut, Diamond, Dissolve, Fade, Newsflash, Plus, Pull, Push, Random, RandomBar, Split, Strips, Wedge, Wheel, Wipe, Zoom }
 		/// <summary>
@@ -46,12 +47,14 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main.UnknownElement wedge;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main.TextDirection wipe;
 		/// <summary>
-		/// soundAction is TimeNodeSounds and has no TransitionKind member of its own.
+		/// soundAction is TimeNodeSounds and has no TransitionKind member of its own, so a
+		/// transition with only a sound has no PresentKind.
 		/// </summary>
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main.TimeNodeSounds soundAction;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main.BuildOptions extensionList;
 		/// <summary>
-		/// As an enum field, transitionKind holds Blinds (value 0) until it is assigned.
+		/// As an enum field, transitionKind holds Blinds (value 0) until it is assigned. Use
+		/// PresentKind to tell a real blinds effect from no effect at all.
 		/// </summary>
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main.SlideTransition.TransitionKind transitionKind;
 		/// <summary>
@@ -69,5 +72,51 @@
 		/// </summary>
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main.SplitTransition split;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main.WheelTransition wheel;
+		/// <summary>
+		/// The kind whose element is set, or null when the transition has no effect. It is read from
+		/// the elements, not from transitionKind; if several are set, the first in enum order wins.
+		/// </summary>
+		internal TransitionKind? PresentKind
+		{
+			get
+			{
+				foreach (TransitionKind kind in System.Enum.GetValues(typeof(TransitionKind)))
+				{
+					if (ElementOf(kind) != null) return kind;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// The element held for the given kind, or null when that element is not set.
+		/// </summary>
+		internal object ElementOf(TransitionKind kind)
+		{
+			switch (kind)
+			{
+				case TransitionKind.Blinds: return this.blinds;
+				case TransitionKind.Checker: return this.checker;
+				case TransitionKind.Circle: return this.circle;
+				case TransitionKind.Comb: return this.comb;
+				case TransitionKind.Cover: return this.cover;
+				case TransitionKind.Cut: return this.cut;
+				case TransitionKind.Diamond: return this.diamond;
+				case TransitionKind.Dissolve: return this.dissolve;
+				case TransitionKind.Fade: return this.fade;
+				case TransitionKind.Newsflash: return this.newsflash;
+				case TransitionKind.Plus: return this.plus;
+				case TransitionKind.Pull: return this.pull;
+				case TransitionKind.Push: return this.push;
+				case TransitionKind.Random: return this.random;
+				case TransitionKind.RandomBar: return this.randomBar;
+				case TransitionKind.Split: return this.split;
+				case TransitionKind.Strips: return this.strips;
+				case TransitionKind.Wedge: return this.wedge;
+				case TransitionKind.Wheel: return this.wheel;
+				case TransitionKind.Wipe: return this.wipe;
+				case TransitionKind.Zoom: return this.zoom;
+				default: return null;
+			}
+		}
 	}
 }
